Image buttons react visually only to the mouse. Someone who tabs to one and presses Space sees the same picture for as long as the key is held, so nothing shows that the press registered. Holding Space should show the pushed image as a mouse press does, and releasing it should return the button to the picture that fits where the cursor is.

The constructor hooks MouseDown and MouseUp, sends Leave to the mouse-leave handler, and hooks EnabledChanged. No key event is hooked, so the only route to the pushed image is ImageButton_MouseDown, which calls loadImage with MouseStyle.Down for any button except the right one. WinForms itself treats Space on a focused button as a press and raises Click on release, so the action works from the keyboard while the picture stays still. VolumeSlider gives its btnVolumeDown a push image, so there is artwork that a keyboard user never gets to see.

I want to hook KeyDown and KeyUp in the same constructor and pass the existing Down, Up and Leave styles to loadImage. A separate keyboard style would only repeat the choice of image already made for the mouse. Enter stays out: on a button it clicks straight away through dialog key handling and has no held state to draw. Tabbing to the button also keeps its present look, since the need here is feedback for a press, not a focus marker.

Modifiers need care. The framework starts a press only for plain Space, so the key-down check compares KeyData, which includes modifiers. On release I compare KeyCode, because Shift may have gone down while Space was held, and the pushed image must still be cleared. Key repeat would also repaint again and again, so key-down does nothing when m_Style is already Down, and key-up acts only when it is Down. That relies on loadImage recording the style on each call, which I should confirm, along with its handling of disabled buttons and missing images.

KeyEventArgs carries no location, so the release handler converts Control.MousePosition with PointToClient and applies the same ClientRectangle test as mouse release. Take a 100 by 30 button with a push image and the cursor at client point (150, 10). Today, holding Space leaves the normal image up throughout; afterwards it shows the push image while held and the normal image on release. With the cursor at (40, 10), release asks for MouseStyle.Up, just as a mouse release there does. Shift+Space changes no picture either way.

If focus moves away while Space is held, the existing Leave hook already asks for the Leave style, and a late key-up then finds m_Style is not Down and does nothing. One corner I accept: releasing Space while a mouse button is also held drops the pushed look early. SpeakerButton derives from this class and will probably pick up the behaviour, so its own image switching is worth a check. Tests should pin down the held image, release with the cursor inside and outside, Shift+Space, and focus loss during a hold. The header comment lists what reaches loadImage, so it has to mention the Space key too.

@@ -1,7 +1,8 @@
 /*
  * Button that shows one of four stored background images by state: normal, focus (hovered or
  * released over the button), pushed, and disabled. The constructor sends mouse enter, leave, down
- * and up, focus loss and enabled changes to loadImage. loadImage picks the image for the requested
+ * and up, Space key down and up, focus loss and enabled changes to loadImage.
+ * loadImage picks the image for the requested
  * state and repaints, and while the button is disabled the disabled image wins over every mouse
  * state. Only setting the normal image changes the display at once; the other three show on the
  * next state change.
@@ -71,6 +72,9 @@
             this.Leave += new System.EventHandler(this.ImageButton_MouseLeave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseUp);
+            // Space presses a focused button, so it shows the same images as a mouse press.
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImageButton_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ImageButton_KeyUp);
             // Enabled changes reload with the Leave style: disabling shows the disabled image, and
             // enabling again shows the normal one.
             this.EnabledChanged += new System.EventHandler(this.ImageButton_EnabledChanged);
@@ -227,6 +231,33 @@
         }
 
         /// <summary>
+        /// スペースキーが押されたら画像を変更します。
+        /// </summary>
+        private void ImageButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Space on its own counts as a press. Key
+            // repeat while Space is held does not repaint again.
+            if (e.KeyData == Keys.Space && m_Style != MouseStyle.Down)
+            {
+                loadImage(MouseStyle.Down);
+            }
+        }
+
+        /// <summary>
+        /// スペースキーが離されたら画像を変更します。
+        /// </summary>
+        private void ImageButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers, so a modifier pressed during the hold does not leave
+            // the pushed image behind.
+            if (e.KeyCode == Keys.Space && m_Style == MouseStyle.Down)
+            {
+                Point _cursor = this.PointToClient(Control.MousePosition);
+                loadImage(this.ClientRectangle.Contains(_cursor) ? MouseStyle.Up : MouseStyle.Leave);
+            }
+        }
+
+        /// <summary>
         /// マウスカーソルがコントロール上に来たとき
         /// </summary>
         private void ImageButton_MouseEnter(object sender, EventArgs e)
